Assigning NaN or positive infinity to a bookmark's MapScale is accepted today, although neither is a usable scale. The setter should refuse both with an argument error, as it already does for zero and negative values, and the property's documentation should say which values are allowed.

The MapScale setter has one check on the number itself, value <= 0, and whatever passes it goes straight to UGDMap.SetMapBookMarkMapScale. That comparison is meant to keep out unusable scales, but every ordered comparison with NaN is false, so NaN does not count as less than or equal to zero. Positive infinity gets through as well, being greater than zero. Both can come out of ordinary scale arithmetic: 1.0 / 0.0 gives infinity and 0.0 / 0.0 gives NaN, without any exception in C#. The bad number then sits in the native bookmark and probably only shows up when the map view is restored from it, far from the faulty calculation.

I add a separate test in front of the existing one. Folding it into the value <= 0 condition would be shorter, but that branch uses the MustEqualsOrGreaterThanZero text, which judging by its name would be misleading for infinity, since infinity is greater than zero. ArgumentOutOfRangeException with the parameter name fits better. It derives from ArgumentException, so a caller that already catches the error for zero also catches this one. I leave the resource text alone, because its mismatch with zero is a different matter and the comment there already notes it.

With the present lines, assigning double.NaN evaluates NaN <= 0 as false and the native setter receives NaN; with the new lines it throws before that call. double.PositiveInfinity goes the same way. Assigning 0 or -1 still raises the same ArgumentException, and 0.0001 still reaches the native setter. Negative infinity is already caught by value <= 0, so I test only for the positive one and its exception stays as it is.

The property summary says nothing about the accepted range, so I document it together with the exceptions for bad values. A test should pin that NaN and positive infinity throw and leave the previously assigned scale readable, that zero and negative infinity still give a plain ArgumentException, and that a small positive scale is accepted.

@@ -91,7 +91,15 @@
 
 		/// <summary>
 		/// <para>Summary:Map view scaling ratio.</para>
+		/// <para>Remarks:Only a finite number greater than zero can be assigned. When a value is
+		/// rejected, the bookmark keeps the scale it had.</para>
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is NaN or positive infinity.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// The assigned value is zero or negative.
+		/// </exception>
 		public unsafe double MapScale
 		{
 			get
@@ -109,6 +117,12 @@
 				if(pUGMapBookMark1 == null)
 				{
 					throw new ObjectDisposedException("BookMark", RS.GetString(RS.HasDisposed));
+				}
+				// NaN compares false with everything and positive infinity is above zero, so the
+				// check against zero below lets both of them through.
+				if(double.IsNaN(value) || double.IsPositiveInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value");
 				}
 				// Zero is rejected too, although the message text mentions zero.
 				if(value <= 0)
